Stopping workers takes longer than it should. StopThread both asks the worker to stop and waits up to 5 seconds for it, so an owner with several workers has to wait for them one after another. A worker in the middle of a long SleepThread notices nothing until the sleep is over. It should be possible to ask a worker to stop without waiting, to wait for it separately with a limit the caller picks, and for a worker to sleep in a way that ends early on a stop request and tells it so. StopThread and SleepThread must keep behaving as they do now.

StopThread does two jobs in one call. If the worker is running it sets prvCancel to true, and then it loops up to 500 times with a 10 millisecond sleep, watching prvIsRunning. The caller gets true if the worker ended in that time and false if it did not. There is no way to have the first half without the second, so raising the flag always costs the caller the wait.

That hurts as soon as an owner has more than one worker. Suppose three workers each need about 2 seconds to finish what they are doing once they see the flag. Calling StopThread on each in turn takes about 6 seconds, because the second worker is not told anything until the first has ended. If all three can be told first and waited for afterwards, they wind down side by side and the whole thing takes about 2 seconds.

The worker's side has a related gap. SleepThread is a plain Thread.Sleep, which knows nothing of prvCancel. Take a worker that has just entered SleepThread(10000) when its owner calls StopThread. The flag goes up at once, but the loop runs out after its 500 rounds, roughly 5 seconds, and the call returns false while the worker still has about half of its sleep ahead. The worker is perfectly cooperative, and it is still reported as not stopped.

With a sleep that a stop request can end, the same worker wakes when the request arrives, learns from the return value that it should finish, and returns. StopThread then sees prvIsRunning drop at one of its next 10 millisecond checks and returns true. So both halves serve one aim: a stop should take as long as the work in hand, and no longer.

For the wake-up I want a ManualResetEvent beside the flag. The class already polls in 10 millisecond steps, so chopping the sleep into small slices and testing prvCancel between them would fit its habits. But sliced sleeps overshoot a little each time, and a worker sleeping for minutes would wake thousands of times for nothing. Waiting on an event costs nothing while idle and reacts at once. Manual reset is right because a request must stay in force: every later sleep has to return immediately too, not just the first.

Changing SleepThread itself is tempting, since every worker would benefit without being touched. I decide against it. A worker may keep sleeping between steps after it has been canceled, for instance to finish pending output, and a sleep that suddenly returns at once would turn such a loop into a busy spin. The logger uses SleepThread(100), hands out IsCanceled and returns StopThread's result directly, so it must get exactly what it gets today. The new behaviour therefore lives in its own method, SleepUnlessCanceled, and the comment on SleepThread says that it always sleeps its full time.

The flag stays the authority. prvCancel is protected, so a derived class can set it directly without passing through the new request method, and the event would not be signalled in that case. SleepUnlessCanceled therefore tests prvCancel before it waits and returns its negation afterwards, rather than trusting the result of WaitOne. In that case the worker sleeps out its time but still gets false at the end, which is no worse than SleepThread followed by a look at IsCanceled.

Order matters in the request. RequestStop sets prvCancel first and signals the event second, so a worker woken by the event always finds the flag raised. The other way round, it could wake, read the flag as false, and carry on for another round. At start the event has to be reset next to the line that sets prvCancel to false; otherwise a worker started again after a stop would find every SleepUnlessCanceled ending at once, with true as the answer, and would spin.

RequestStop must keep one detail of the present StopThread: when the thread is not running, it leaves the flag alone. Today StopThread on an idle object returns true and IsCanceled does not change. If the request raised the flag regardless, IsCanceled would start reporting true on objects where it reports false now. So the running check moves into RequestStop, and StopThread inherits it.

WaitForStop takes the limit in milliseconds and keeps the 10 millisecond polling. StopThread becomes a request followed by WaitForStop(5000). With 5000 the remaining time is counted down by 10 before each sleep, which gives 500 sleeps and then one last look at prvIsRunning before giving up, the same as the present loop and the check after it. An idle thread still yields true straight away. A limit of 25 is rounded up to three sleeps, which is harmless, and 0 simply answers whether the thread has ended.

I also accept Timeout.Infinite as a limit, because Thread.Sleep and WaitOne both read it as no limit and a caller will expect the same here. The comparison is made against the argument, not the counter, since the counter can itself pass through -1: a limit of 9 becomes -1 after one step, and that must count as expired. Any other negative limit behaves like 0. WaitForStop does not ask for a stop itself, so used alone it waits for a worker to finish in its own time.

An event does bring a system handle with it. The class gives callers nothing to close it with, and I do not want to add a duty that present owners would not know about. The handle is released when the object is finalized, and there is one per ThreadBase for its whole life, reused across starts, so the count stays tied to the number of workers. That seems a fair price.

Some limits remain. A worker that calls WaitForStop on its own object waits for itself until the limit runs out, just as it would with StopThread today; RequestStop, however, is safe to call from the worker. A start and a stop made at the same moment from two threads can still cross, as they can now, and I leave that alone. I also rely on prvIsRunning going false once the worker has returned, which is probably what the thread's entry method ensures, but it is worth checking.

Tests should pin down the promises rather than exact timings. A worker inside SleepUnlessCanceled(10000) should make StopThread return true well within its limit, and the sleep should return false. RequestStop should return at once while a slow worker runs, WaitForStop(0) should then give false, and a longer wait true. RequestStop on an idle object must leave IsCanceled false. After a stop and a new start, SleepUnlessCanceled(100) must sleep its time and return true. Finally, a worker in SleepThread must still sleep to the end after a request.

@@ -7,12 +7,15 @@
 
     /// <summary>
     /// Runs one worker delegate on its own thread. Stopping only raises a flag, which the worker
-    /// must poll through IsCanceled.
+    /// must poll through IsCanceled, and wakes a worker that waits in SleepUnlessCanceled.
+    /// StopThread asks and waits in one call; RequestStop and WaitForStop do so separately.
     /// </summary>
     class ThreadBase
     {
         private volatile bool prvIsRunning;
         protected volatile bool prvCancel;
+        // Signaled together with prvCancel so that a sleeping worker can be woken.
+        private ManualResetEvent prvCancelEvent = new ManualResetEvent(false);
         private Thread prvThread;
         private string prvErrorText = "";
         private bool prvError;
@@ -49,6 +52,9 @@
             }
         }
 
+        /// <summary>
+        /// True once a running worker has been asked to stop, until the next start
+        /// </summary>
         public bool IsCanceled
         {
             get
@@ -59,11 +65,29 @@
 
 
         /// <summary>
-        /// Sleeps a thread for specified milliseconds
+        /// Sleeps a thread for specified milliseconds, always for the full time, even if the
+        /// worker is asked to stop meanwhile
         /// </summary>
         public void SleepThread(int milliseconds)
         {
             Thread.Sleep(milliseconds);
+        }
+
+        /// <summary>
+        /// Sleeps the worker for specified milliseconds, but wakes it as soon as RequestStop or
+        /// StopThread is called. Returns false if the worker has been asked to stop.
+        /// </summary>
+        public bool SleepUnlessCanceled(int milliseconds)
+        {
+            if (prvCancel)
+            {
+                return false;
+            }
+
+            prvCancelEvent.WaitOne(milliseconds, false);
+
+            // The flag decides, since a derived class may set it without the event.
+            return !prvCancel;
         }
 
         /// <summary>
@@ -86,6 +110,7 @@
             }
 
             prvCancel = false;
+            prvCancelEvent.Reset();
             prvThreadBaseWorkerThread = worker;
             ts = new ThreadStart(WorkerThreadWrapperFunc);
             prvThread = new Thread(ts);
@@ -110,34 +135,54 @@
             return false;
         }
 
-        public bool StopThread()
-        {
-            int i;
-
-            // A thread that is not running counts as stopped.
+        /// <summary>
+        /// Asks a running worker to stop and returns at once, without waiting for it to end
+        /// </summary>
+        public void RequestStop()
+        {
+            // A thread that is not running counts as stopped, so its flag is left alone.
             if (!prvIsRunning)
             {
-                return true;
-            }
-
+                return;
+            }
+
+            // The flag goes first, so that a woken worker already finds it raised.
             prvCancel = true;
-
-            // Waits up to 5 seconds for the worker to return; false means it is still running.
-            for (i = 0; i < 500; i++)
-            {
-                if (!prvIsRunning)
+            prvCancelEvent.Set();
+        }
+
+        /// <summary>
+        /// Waits up to the specified milliseconds for the worker to return, or without limit for
+        /// Timeout.Infinite. Does not ask it to stop. False means it is still running.
+        /// </summary>
+        public bool WaitForStop(int milliseconds)
+        {
+            int remaining;
+
+            remaining = milliseconds;
+            while (prvIsRunning)
+            {
+                if (milliseconds != Timeout.Infinite)
                 {
-                    break;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    remaining -= 10;
                 }
                 Thread.Sleep(10);
             }
 
-            if (!prvIsRunning)
-            {
-                return true;
-            }
-
-            return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the worker to stop and waits up to 5 seconds for it to return
+        /// </summary>
+        public bool StopThread()
+        {
+            RequestStop();
+            return WaitForStop(5000);
         }
 
 
